The device connection tests only cover a refused connect where the wrong port is given. There is no case where the port is right but the device does not answer because the connect asks for a different Modbus address. Such a connect should also end Disconnected, and the next proper connect should start fresh with Connecting rather than a late Connected. The connect helper can only vary the port name today, so no other setting can be varied. Please add this case, and make the connect settings adjustable beyond the port name.

Every connect that this test class publishes itself is built by ConnectToStandIn. It copies Cfg.PortSettings into a new Rs485Settings and replaces only ComPort, using the given name or the stand-in's DevicePort. That is enough for ARefusedConnectLeavesTheDeviceDisconnected, which passes WrongDevicePort. It is not enough for any case where the port is right and another setting is wrong. The comment in the helper says as much: only the port name can differ from what the configuration holds.

The gap I want to close is a connect to an address nobody answers. The discovery test pins the stand-in's address: the found settings carry ModbusAddress 1 on DevicePort. The other tests connect successfully with the configuration's own settings, so the configured address is probably 1 as well. A connect with address 2 on the right port should therefore get no answer and end Disconnected. Like the refused port, it must not leave a stray Connected behind that a later connect could be mistaken for.

For the option itself, I give ConnectToStandIn a second optional parameter, an Action<Rs485Settings> named adjust. It runs after the copy and after ComPort is set, just before the DeviceConnectMessage is built. I prefer this to an address parameter. The type of ModbusAddress is not fixed by anything I rely on here; the discovery assertion compares it against the literal 1, which would fit several integer types. A lambda such as p => p.ModbusAddress = 2 compiles whatever that type is, since the constant converts. It also leaves room for a wrong baud rate or parity later without another parameter. Both parameters default to null, so ConnectToStandIn() and ConnectToStandIn(_standIn.WrongDevicePort) build exactly what they build today. The helper's comment has to change, since the port name is no longer the only thing that can differ. I also give the helper a summary.

The refused-port test ends with a block that proves the refusal left nothing behind. It publishes a plain connect, asserts that the first status other than Disconnected is Connecting, waits for Connected and sets _connected. The new test needs exactly the same proof. Rather than copy eight lines, I move them into a private method, AssertTheNextConnectStartsAfresh, next to ConnectToStandIn. Both tests then call it. The refused-port test keeps its leading comment about the device's Stop after its Error, and the method keeps the remarks on why Connecting must come first and why _connected is set by hand. No check is dropped; the same assertions run in the same order with the same DeviceTimeoutMs.

The new test, AConnectToAnAddressNoDeviceAnswersLeavesTheDeviceDisconnected, goes through Request with the adjusted connect and expects Disconnected. Request only ends on a status equal to the expected one, so a Connecting on the way is passed over. Afterwards _connected is false, and Dispose will not disconnect for that attempt. Then the shared method connects properly and leaves _connected true, so Dispose disconnects as usual.

Take two examples. Today ConnectToStandIn(_standIn.WrongDevicePort) yields the configuration's settings with ComPort set to WrongDevicePort, and with the new signature it yields the same. ConnectToStandIn(adjust: p => p.ModbusAddress = 2) yields the configuration's settings with ComPort set to DevicePort and ModbusAddress set to 2. This could not be expressed before without building the message by hand in the test.

On edge cases, a connect to a silent address probably takes longer to give up than one to a wrong port, because it has to wait out Modbus timeouts or retries. DeviceTimeoutMs is 30000, which should cover it. If the model retries the connect indefinitely instead of giving up, the wait fails after that time. That would be a real finding, not a flaw in the test. The predicate in the shared method matters here. A late Connected from the silent attempt would be the first status other than Disconnected, and the Connecting assertion would fail.

What the new case pins down is that an unanswered address ends in Disconnected on the bus. It also pins down that the following good connect publishes Connecting before Connected. Together with the existing port case, both ways a connect can meet no device are covered.

@@ -78,31 +78,27 @@
             _connected = expected == GartenoConnectionStatus.Connected;
         }
 
-        private DeviceConnectMessage ConnectToStandIn(string comPort = null)
+        /// <summary>
+        /// Builds a connect from the configuration's port settings. comPort replaces the port name,
+        /// and adjust may change any other setting before the connect is built.
+        /// </summary>
+        private DeviceConnectMessage ConnectToStandIn(string comPort = null, Action<Rs485Settings> adjust = null)
         {
             var port = new Rs485Settings();
-            // Copies the configuration's port settings, so only the port name can differ from what
-            // the configuration holds.
+            // Copies the configuration's port settings, so only the port name and what adjust
+            // changes can differ from what the configuration holds.
             port.CopyFrom(Cfg.PortSettings);
             port.ComPort = comPort ?? _standIn.DevicePort;
+            adjust?.Invoke(port);
             return new DeviceConnectMessage(port);
         }
 
-        [Fact]
-        public void ConnectAndDisconnectThroughTheMessagesChangeTheConnectionStatus()
-        {
-            Request(ConnectToStandIn(), GartenoConnectionStatus.Connected);
-            Request(new DeviceDisconnectMessage(), GartenoConnectionStatus.Disconnected);
-        }
-
-        [Fact]
-        public void ARefusedConnectLeavesTheDeviceDisconnected()
-        {
-            // A connect on the wrong device's port must end Disconnected.
-            Request(ConnectToStandIn(_standIn.WrongDevicePort), GartenoConnectionStatus.Disconnected);
-
-            // The device's Stop after its Error must not turn the refused connect into Connected:
-            // the next status is the next connect's own.
+        /// <summary>
+        /// After a refused connect, connects with the configuration's own settings and waits for
+        /// Connected.
+        /// </summary>
+        private void AssertTheNextConnectStartsAfresh()
+        {
             BusProbe.Publish(ConnectToStandIn());
             // The first status after the new connect that is not Disconnected must be Connecting.
             // This shows that no late Connected from the refused attempt came first.
@@ -111,6 +107,36 @@
             _probe.WaitFor<DeviceConnectionChangedMessage>(m => m.ConnectionStatus == GartenoConnectionStatus.Connected, DeviceTimeoutMs);
             // Set here because this connect did not go through Request.
             _connected = true;
+        }
+
+        [Fact]
+        public void ConnectAndDisconnectThroughTheMessagesChangeTheConnectionStatus()
+        {
+            Request(ConnectToStandIn(), GartenoConnectionStatus.Connected);
+            Request(new DeviceDisconnectMessage(), GartenoConnectionStatus.Disconnected);
+        }
+
+        [Fact]
+        public void AConnectToAnAddressNoDeviceAnswersLeavesTheDeviceDisconnected()
+        {
+            // The stand-in answers at Modbus address 1, as discovery finds it; address 2 on the
+            // right port gets no answer, so the connect must end Disconnected.
+            Request(ConnectToStandIn(adjust: p => p.ModbusAddress = 2), GartenoConnectionStatus.Disconnected);
+
+            // As after a refused port, the next connect with the configuration's address must start
+            // with Connecting and end Connected.
+            AssertTheNextConnectStartsAfresh();
+        }
+
+        [Fact]
+        public void ARefusedConnectLeavesTheDeviceDisconnected()
+        {
+            // A connect on the wrong device's port must end Disconnected.
+            Request(ConnectToStandIn(_standIn.WrongDevicePort), GartenoConnectionStatus.Disconnected);
+
+            // The device's Stop after its Error must not turn the refused connect into Connected:
+            // the next status is the next connect's own.
+            AssertTheNextConnectStartsAfresh();
         }
 
         [Fact]
